The form for checking data state in real time only reads the database when it opens or when 查询 is clicked. Someone who leaves it open while summaries are being run sees old counts and has to keep clicking. Let the user switch on an automatic refresh from the form's right-click menu, every 30 seconds and off by default. It should repeat the last query actually made, not a half-changed year or region, and keep the scroll position. It should pause while the form is minimized, switch itself off if a refresh fails, and end when the form closes.

The form puts uncollected changes from HHState beside summary states from HHZState, and it is most useful while somebody is working those changes off. Yet the header comment says the query runs once on opening, and after that the only trigger in these lines is btn查询_Click. Everything on screen is therefore a snapshot, with nothing to say it has aged.

Take a form that finds three HHState rows. The label reads "有3项数据变更尚未汇总，相应综表需重新汇总：" and the change grid is visible. If the summaries are then run elsewhere and the rows go away, the present code keeps showing that text until someone clicks. With the refresh switched on, the next tick reads zero rows, the label turns to "数据状态正常：所有数据变更均已汇总。", and the change grid hides itself through the Visible line that is already there.

The obvious shortcut is a timer that calls btn查询_Click. I don't want that, because the handler builds its condition from HJ1001NumericUpDown and hC101ComboBox as they stand at that instant. Suppose the last query was for 2010 and the user has moved the year box to 2011 but not yet picked the region. A tick through the handler would load 2011 with the old region, which nobody asked for. So the click stores its condition in 当前条件, and the tick reuses that. In the example the grids stay on 2010 until 查询 is clicked, and from then on the refresh follows 2011.

That splits the handler in two: the click decides the condition, and 查询数据 runs both SELECT statements with it. The queries and the label text stay as they are, and both grids still share one WHERE clause. 当前条件 starts as null, and the tick does nothing while it is null. That matters because building the condition calls ToString on SelectedValue, which throws if no region is selected. Without the check, a refresh after such a failure would send the queries with no restriction at all.

Scrolling is the next thing that would make this annoying. Assigning a fresh DataTable to DataSource takes a grid back to its first row, which is fine after a click but not every 30 seconds under someone reading row 40. On a refresh I read FirstDisplayedScrollingRowIndex before binding and set it again afterwards, provided the index is still below RowCount. If the grid began at row 40 and now has 60 rows, it starts at 40 again; if it has shrunk to 12, it stays at the top. The index is a position and not a record, so rows that vanish above it shift the view slightly, and the selected cell is not restored. I accept both. A manual query passes false and binds exactly as now.

A failing query needs care, since a timer would otherwise raise the same error at every interval. The tick clears the menu item before querying and sets it again afterwards. Clearing it disables the timer, so if the query throws, the refresh stays off and the menu shows it as off; the user can turn it on again once the database answers. The query runs on the interface thread, as the click does, so each refresh briefly holds the form. At one pair of queries every 30 seconds, and only when asked for, that seems reasonable.

For the switch I use a context menu and not a new check box, because a menu needs no room in the layout. It is attached to the form and to both grids, so it can be reached from the summary grid when the change grid is hidden. I still have to check that the designer part assigns no context menu of its own, as this would replace it.

The timer must not outlive the form. Many query and report windows open it, setting State, hj1001 and hc101, and some probably keep the reference. FormClosed alone misses a form disposed without being closed, and Disposed alone misses a dialog, which is only hidden on closing. Both events therefore clear the menu item. A minimized form skips its ticks but keeps the timer running, so it catches up at the first tick after being restored. Since the option starts off, those callers get the same form as today.

A test should pin down that nothing is queried again while the option is off, that a tick after changing the year box without clicking still uses the earlier condition, and that a throwing query leaves the item unchecked and the timer disabled. It should also cover a grid that shrinks below the remembered row, and closing the form with the refresh on.

@@ -3,7 +3,8 @@
  * next to the summary states (HHZState). Load fills the region list, then takes the year and
  * region either from the caller's hj1001 and hc101 (when State is "query") or from AreaRules.年份.
  * It then runs the query once, so results appear without a click. Both queries share one WHERE
- * clause, so the two grids always cover the same year and region.
+ * clause, so the two grids always cover the same year and region. The right-click menu can turn
+ * on an automatic refresh, which repeats the last query at a fixed interval. It is off by default.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
 
+        private const int 刷新间隔秒 = 30;
+        private readonly Timer 刷新Timer = new Timer();
+        private readonly ToolStripMenuItem 自动刷新Item = new ToolStripMenuItem("自动刷新（每" + 刷新间隔秒 + "秒）");
+        // The condition of the last query the user made; null until one has been built.
+        private string 当前条件;
+
         public Frm数据状态实时查询()
         {
             InitializeComponent();
@@ -37,6 +44,20 @@
             // region list.
             hC11TableAdapter = new DataBase.HC11DataSetTableAdapters.HC11TableAdapter();
             hC11TableAdapter.Connection = AppConfig.GxConnection;
+
+            自动刷新Item.CheckOnClick = true;
+            自动刷新Item.CheckedChanged += delegate { 刷新Timer.Enabled = 自动刷新Item.Checked; };
+            刷新Timer.Interval = 刷新间隔秒 * 1000;
+            刷新Timer.Tick += 刷新Timer_Tick;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(自动刷新Item);
+            this.ContextMenuStrip = menu;
+            变更DataGridView.ContextMenuStrip = menu;
+            汇总DataGridView.ContextMenuStrip = menu;
+            // Both events are needed: closing a dialog only hides it, and a form can be disposed
+            // without being closed.
+            this.FormClosed += 停止自动刷新;
+            this.Disposed += 停止自动刷新;
         }
 
         private void Frm数据状态实时查询_Load(object sender, EventArgs e)
@@ -63,16 +84,50 @@
 
         private void btn查询_Click(object sender, EventArgs e)
         {
-            string where = AreaRules.GetConditon_HJ1001HC101录入(Convert.ToInt32(HJ1001NumericUpDown.Value), hC101ComboBox.SelectedValue.ToString());
+            当前条件 = AreaRules.GetConditon_HJ1001HC101录入(Convert.ToInt32(HJ1001NumericUpDown.Value), hC101ComboBox.SelectedValue.ToString());
+            查询数据(当前条件, false);
+        }
+
+        private void 查询数据(string where, bool 保持位置)
+        {
             DataTable 变更 = CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101 AS 行政区代码, 表名, 状态, 时间 FROM HHState" + where + " ORDER BY HC101, 表名");
             DataTable 汇总 = CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101 AS 行政区代码, 表名, HZ002 AS 汇总方式, 状态, 时间 AS 汇总时间 FROM HHZState" + where + " ORDER BY HC101, 表名, HZ002");
             // For example, three HHState rows give "有3项数据变更尚未汇总，相应综表需重新汇总：", and zero rows give
             // the normal-state text.
             lbl状态.Text = 变更.Rows.Count == 0 ? "数据状态正常：所有数据变更均已汇总。" : "有" + 变更.Rows.Count + "项数据变更尚未汇总，相应综表需重新汇总：";
-            变更DataGridView.DataSource = 变更;
+            更新数据源(变更DataGridView, 变更, 保持位置);
             // The change grid is hidden when it is empty, so only the summary grid stays in view.
             变更DataGridView.Visible = 变更.Rows.Count != 0;
-            汇总DataGridView.DataSource = 汇总;
+            更新数据源(汇总DataGridView, 汇总, 保持位置);
+        }
+
+        private static void 更新数据源(DataGridView grid, DataTable table, bool 保持位置)
+        {
+            // Binding a new table scrolls the grid back to the top.
+            int row = 保持位置 ? grid.FirstDisplayedScrollingRowIndex : -1;
+            grid.DataSource = table;
+            if (row >= 0 && row < grid.RowCount)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+            }
+        }
+
+        private void 刷新Timer_Tick(object sender, EventArgs e)
+        {
+            if (当前条件 == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Off during the query: if it throws, the refresh stays off instead of failing again
+            // at every interval.
+            自动刷新Item.Checked = false;
+            查询数据(当前条件, true);
+            自动刷新Item.Checked = true;
+        }
+
+        private void 停止自动刷新(object sender, EventArgs e)
+        {
+            自动刷新Item.Checked = false;
         }
 
         private void btn关闭_Click(object sender, EventArgs e)
